The filter dialog makes the user type both ends of the date range by hand, although a report is usually wanted for a whole month, quarter or year. Moving to the previous or next period means retyping both boxes and working out the last day of the month.

While either date box has the focus, Ctrl+1, Ctrl+2 and Ctrl+3 should fill in the month, quarter or year around that box's date, or around today if it has no valid date. Ctrl+PageUp and Ctrl+PageDown should move the range back or forward by its own length. The boxes should show these keys as a hint in the user's language.

The dialog's job is to collect a date range, a project code and a template choice and hand them on. For the range it offers only two separate boxes. When the form loads it puts the focus in TxtStartDateTime, wires up GridSearch and does nothing more for the dates. Someone who wants the first quarter types 1 January in one box and 31 March in the other, and has to know that March ends on the 31st. Asking for the quarter before that means typing both dates again.

The cause is that, apart from the order check on OK, nothing in the form treats the two boxes as one range. Each is an independent editor, so every change of period costs two entries and a bit of calendar arithmetic. I want a small layer that computes both ends together and writes them into the existing boxes. The rest of the form then keeps reading the boxes as it does today, with no second source for the dates.

Buttons or a period combo would be the visible alternative, but they need new elements in the markup and more stops in the Enter order. That order is already tuned by IsEnterToPassObject, which treats combo editors specially. Keys fit better here, because the focus starts in the start date box and the user is already typing there. A tooltip on both boxes makes the keys discoverable without touching the layout.

I attach the key handler to the two date boxes and not to the whole window. GridSearch and the project box may have their own meaning for Ctrl+PageUp or Ctrl with a digit, and I do not want to take keys away from them. PreviewKeyDown is the right event, since it reaches the box before the editor inside it can consume the key. The handler reacts only when Ctrl is the sole modifier and leaves every other key unhandled, so plain digits, plain PageUp and Enter pass through it untouched.

Attaching belongs in the constructor, right after InitializeComponent, where the boxes exist and the code runs once per instance. Loaded can be raised more than once for a window, and a second subscription there would make one key press step the range twice. The tooltip can be set in Form_Loaded, because assigning it again is harmless and the language setting should be known by then. I choose the text by comparing StartupBase.M_LAN with "V", with Vietnamese for that value and English otherwise.

The period keys need a date to work from. I take the one in the box where the key was pressed, so the user can type any day and expand it. If that box has no valid date I use today, which gives the current period. Take 10 February 2024 in the start box and Ctrl+2. At present no code in the form handles that combination, and the other end still has to be typed. With the new handler the first month comes out as (2 - 1) / 3 * 3 + 1, which is 1, so the boxes become 1 January 2024 and 31 March 2024. Ctrl+1 from the same day gives 1 to 29 February, and Ctrl+3 gives the whole of 2024.

One piece of arithmetic covers all three periods, because 1, 3 and 12 all divide the year evenly. The integer division rounds the month down to the start of its block, and the end is the last day of the month that closes the block. I get that day from DateTime.DaysInMonth and not by stepping to the next month and back a day, so December 9999 does not overflow when a period is selected.

Stepping needs more care. Shifting by a fixed number of days would spoil calendar periods: February 2024 has 29 days, and moving it forward by 29 gives 1 to 29 March, which misses two days of the month. So when the range begins on the first of a month and ends on the last day of one, I count its months and move by that many, then push the end to the last day of its new month. February 2024 steps forward to 1 to 31 March, and January to March 2024 steps back to 1 October to 31 December 2023.

Any other range moves by its length in days, counting both ends. From 4 to 10 March 2024 is seven days, so Ctrl+PageUp gives 26 February to 3 March. The new range touches the old one with no gap and no overlap, which is what someone paging through weeks expects. The whole-month rule also needs no memory of which key was pressed last, so a month or quarter typed by hand steps just as well as one picked with a key.

If either box has no valid date, or the end lies before the start, there is no range to move and the step keys leave both boxes alone. I see no need for a message, because checking the input remains the job of OK. The key still counts as handled in that case, so the editor does not react to it in some way of its own. At the far ends of the calendar AddMonths or AddDays can throw. Both new dates are computed before either box is written, so the boxes never end up half changed, and the exception goes to SmErrorLib.ErrorLog.CatchMessage.

The new code works on whole days and writes midnight values, so a time of day held in a box is dropped when one of these keys is used. That is acceptable for a filter by date, and the time stays as it is if the keys are not used. StartUp's hotkey handlers read the date boxes of the hidden form while the grid is open, and since I write through the same Value property they see the chosen range without any change of their own.

Other code creates this form and reads GetFilter, and neither its name nor its result is affected. The constructor keeps its signature, and no existing member changes its visibility. What remains to be checked is whether the markup already gives the date boxes a tooltip, because mine would replace it. The header comment should mention the keys, as they are now part of how the range is collected.

Tests should pin down the arithmetic first: a day in each quarter, February in leap and ordinary years, a step across a year boundary, and a seven-day range stepped back and then forward to where it began. On the form itself, I would check that Ctrl+1 in the end box uses that box's date, that an empty box falls back to today, that a reversed range does not move, and that the same keys in the project box leave the dates alone.

@@ -1,6 +1,8 @@
 /*
  * Filter dialog that collects a date range, a project code and a report template choice, checks
- * them and hands them to StartUp.CallGridVouchers. On OK the dialog is hidden rather than closed.
+ * them and hands them to StartUp.CallGridVouchers. In the date boxes Ctrl+1, Ctrl+2 and Ctrl+3
+ * fill in a whole month, quarter or year, and Ctrl+PageUp/PageDown step the range back or forward.
+ * On OK the dialog is hidden rather than closed.
  * CallGridVouchers shows the result grid modally and then closes this form itself, which ends the
  * ShowDialog call in StartUp.Run. StartUp's hotkey handlers read the date boxes, project box and
  * template combo of this hidden instance while the grid is open.
@@ -8,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Infragistics.Windows.Editors;
 using JalroTra;
 using System.Data.SqlClient;
@@ -26,11 +29,65 @@
         public FrmLoc()
         {
             InitializeComponent();
+            // Attached here and not in Form_Loaded, which can run more than once.
+            TxtStartDateTime.PreviewKeyDown += DateBox_PreviewKeyDown;
+            TxtEndDateTime.PreviewKeyDown += DateBox_PreviewKeyDown;
             LorlaNor.SysFunc.LoadIcon(this);
             this.BindingSysObj = StartupBase.SysObj;
         }
 
         //----------------------------------------------FUNCTION----------------------------------------------
+        // The day held by a date box, or null when the box has no valid date.
+        private static DateTime? ReadDate(bool isValid, object value)
+        {
+            if (isValid && value is DateTime)
+                return ((DateTime)value).Date;
+            return null;
+        }
+        private static DateTime LastDayOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
+        }
+        // Fills both boxes with the period of 1, 3 or 12 months around the date of the given box,
+        // or around today when that box has no valid date.
+        private void SelectPeriod(bool useEndBox, int months)
+        {
+            DateTime? boxDate = useEndBox
+                ? ReadDate(TxtEndDateTime.IsValueValid, TxtEndDateTime.Value)
+                : ReadDate(TxtStartDateTime.IsValueValid, TxtStartDateTime.Value);
+            DateTime day = boxDate ?? DateTime.Today;
+            // The integer division rounds down to the first month of the period.
+            DateTime from = new DateTime(day.Year, (day.Month - 1) / months * months + 1, 1);
+            DateTime to = LastDayOfMonth(from.AddMonths(months - 1));
+            TxtStartDateTime.Value = from;
+            TxtEndDateTime.Value = to;
+        }
+        // Moves the range by its own length, back for -1 and forward for 1.
+        private void ShiftDateRange(int direction)
+        {
+            DateTime? start = ReadDate(TxtStartDateTime.IsValueValid, TxtStartDateTime.Value);
+            DateTime? end = ReadDate(TxtEndDateTime.IsValueValid, TxtEndDateTime.Value);
+            if (start == null || end == null || end.Value < start.Value)
+                return;
+            DateTime from = start.Value;
+            DateTime to = end.Value;
+            if (from.Day == 1 && to == LastDayOfMonth(to))
+            {
+                // Whole months stay whole months, whatever their number of days.
+                int months = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+                from = from.AddMonths(direction * months);
+                to = LastDayOfMonth(to.AddMonths(direction * months));
+            }
+            else
+            {
+                int days = (to - from).Days + 1;
+                from = from.AddDays(direction * days);
+                to = to.AddDays(direction * days);
+            }
+            // Written only after both dates are known, so a failure leaves the boxes unchanged.
+            TxtStartDateTime.Value = from;
+            TxtEndDateTime.Value = to;
+        }
 
         //----------------------------------------------EVENTS----------------------------------------------
         private void Form_Loaded(object sender, RoutedEventArgs e)
@@ -39,6 +96,11 @@
             GridSearch.SysObj = StartupBase.SysObj;
             // The grid filter builds its conditions against this view name.
             GridSearch.tableList = "v_COBCTDTT2";
+            string hint = StartupBase.M_LAN.Equals("V")
+                ? "Ctrl+1: tháng, Ctrl+2: quý, Ctrl+3: năm, Ctrl+PageUp/PageDown: kỳ trước/kỳ sau"
+                : "Ctrl+1: month, Ctrl+2: quarter, Ctrl+3: year, Ctrl+PageUp/PageDown: previous/next period";
+            TxtStartDateTime.ToolTip = hint;
+            TxtEndDateTime.ToolTip = hint;
         }
         protected override bool IsEnterToPassObject(object sender)
         {
@@ -48,6 +110,44 @@
                 return true;
             else
                 return base.IsEnterToPassObject(sender);
+        }
+        private void DateBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            bool useEndBox = ReferenceEquals(sender, TxtEndDateTime);
+            try
+            {
+                switch (e.Key)
+                {
+                    case Key.D1:
+                    case Key.NumPad1:
+                        SelectPeriod(useEndBox, 1);
+                        break;
+                    case Key.D2:
+                    case Key.NumPad2:
+                        SelectPeriod(useEndBox, 3);
+                        break;
+                    case Key.D3:
+                    case Key.NumPad3:
+                        SelectPeriod(useEndBox, 12);
+                        break;
+                    case Key.PageUp:
+                        ShiftDateRange(-1);
+                        break;
+                    case Key.PageDown:
+                        ShiftDateRange(1);
+                        break;
+                    default:
+                        return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Stepping past the first or last date that DateTime can hold ends here.
+                SmErrorLib.ErrorLog.CatchMessage(ex);
+            }
+            e.Handled = true;
         }
         //Ham Lay After_where tra ve chuoi la After_where
         public string GetFilter()
